Every training scene in the training animation coroutine is written out twice, once for success and once for failure. The two copies are identical except for the reaction trigger and whether the Training method or FaildTrain is called. For AVOIDANCE and ROBUSTNESS, that means long camera-switching sequences exist twice. Any retiming or camera change has to be made in both places, and a missed copy would make failures look different from successes for no reason. Each scene should be described once. What players see and which Training call runs must stay exactly as it is, including the POWER scene's quirks.

TrainingCoroutine first rolls `random` from `UnityEngine.Random.Range(0, 100)` minus an age penalty. It then switches on the parsed `trainingMenu`. Inside each case there is an `if (random <= 90)` branch and an `else` branch. In LIFE, WISDOM, HIT, AVOIDANCE and ROBUSTNESS, the two branches run the same sequence: the same `anim` trigger (WISDOM has none), the same `WaitForSeconds` values and, for the last two, the same `mainCamera.transform.Find(...)` activations. Only the ending differs. Success ends with `mAnim.SetTrigger("GLAD")`, a 2 second wait and the stat-specific Training method. Failure ends with `mAnim.SetTrigger("KO")`, the same 2 second wait and `T.FaildTrain()`. The existing comment in the LIFE case says as much.

This duplication is the weakness. ROBUSTNESS alone repeats about twenty lines of camera juggling, including the `player.transform.Find("BITCOIN/Camera")` toggles. If someone retimes the scene or adds a camera, they have to remember to do it twice. Nothing in the code would catch a forgotten copy, because both branches compile fine on their own. The shared part of each scene is the scene itself. The outcome only matters at the very end.

I want to decide the outcome once and then write each scene a single time. Right after the roll I compute `bool success = random <= 90;`. It uses the same comparison the six `if` statements use today, so the success boundary does not move. The serialized `random` field is still assigned exactly as before. Anyone watching it in the inspector still sees the same number, and its doc comment ("90 or less counts as success") stays true.

The common tail of five of the six scenes becomes a small coroutine, `Reaction(bool success, Action onSuccess)`. It sets `GLAD` or `KO` on `mAnim`, waits 2 seconds, then calls either `onSuccess` or `T.FaildTrain()`. Each case plays its own staging once and ends with `yield return StartCoroutine(Reaction(success, () => T.XxxTraining()));`. `Action` comes from `System`, which is already imported.

I pass lambdas rather than method groups such as `T.LifeTraining`. The coroutine only ever calls these methods as statements. I do not want to depend on their return type being `void`; a lambda body that is a plain invocation works either way.

I considered a different shape: keep the `if/else` in each case but hoist the common lines above it. That still leaves six copies of the GLAD/KO/wait/call pattern, and they could drift apart again. A single switch per case that picks the Training method and then runs one shared tail after the switch also fits poorly. The tail does not apply to POWER, and POWER has to keep its current behaviour.

POWER is the deliberate exception. Today its success branch waits 4 seconds and calls `T.PowerTraining()` with no reaction trigger at all. Its failure branch waits 4 seconds, sets `KO` and calls `T.FaildTrain()` with no wait in between. Routing POWER through `Reaction` would add a GLAD and a 2 second delay that nobody asked for. So POWER keeps a small inline `if (success)` after one shared `WaitForSeconds(4f)`. The comment above it, about the Pickaxe_LOD1 animator and the immediate KO-then-FaildTrain, stays accurate. The `GameObject.Find("Pickaxe_LOD1")` trigger and the position assignment stay where they are.

Timing should come out the same. `StartCoroutine` runs the nested coroutine up to its first yield straight away, so the reaction trigger fires in the same frame the outer coroutine reaches that line, just as the inline `SetTrigger` did. The outer coroutine then waits on the returned `Coroutine` object. The nested one waits 2 seconds and calls the Training method or FaildTrain before it finishes. When the outer coroutine resumes, the call has already run. It then `break`s into the unchanged `WaitUntil` on the left mouse button, the extra frame and `ST.Farm()`.

The HIT comment says the scene runs 9 seconds before the Training call. With 2 + 5 seconds inline plus the 2 inside `Reaction`, that is still 9. If the GameObject is destroyed or disabled mid-scene, Unity stops both the outer and the nested coroutine, as it stopped the single coroutine before.

Camera end states must also be kept. AVOIDANCE still enables Camera2 before disabling Main Camera, then Camera3 before disabling Camera2. Camera3 is left on. ROBUSTNESS still walks Camera2, BITCOIN/Camera, Camera3 and Camera4 in the same order with the same one- and two-second waits, and leaves Camera4 on with Main Camera off. These sequences now exist once per case, so their existing comments stay true and sit on the only copy.

The LIFE comment about success and failure sharing animation and waits becomes a structural fact rather than an observation. I move that explanation onto `Reaction`, where the split now happens, instead of leaving it in one case. The comment about positions (0.9 for LIFE and HIT, 1.8 for the others) remains true, since every `player.transform.position` line is unchanged.

An example: Age 24 with a roll of 93. The penalty is `(int)(24 / 48.0f * 8)` = 4, so `random` is 89 and `success` is true. Today LIFE fires `TrainingLife`, waits 5 seconds, fires `GLAD`, waits 2 seconds and calls `T.LifeTraining()`. After the rewrite it fires `TrainingLife` and waits 5 seconds, then `Reaction` fires `GLAD`, waits 2 seconds and calls `T.LifeTraining()`. Same triggers, same order, same seven seconds.

A second example: Age 0 with a roll of 99. `random` is 99 and `success` is false. POWER today waits 4 seconds, fires `KO` and calls `T.FaildTrain()` in the same frame, and the rewrite does exactly that through the inline `else`. For AVOIDANCE, the same roll plays the full camera sequence, then `KO`, 2 seconds and `T.FaildTrain()`, as the old `else` branch did.

Nothing outside this class changes. The Scenes host registers `TrainingAnimation` by type, and `Start`, `Animation` and `SetAnimation` keep their signatures and bodies. The string-based `StartCoroutine("TrainingCoroutine")` still finds the method by name.

A play-mode test should force `random` on both sides of 90 for each menu value. It should then record the order of animator triggers and Training calls together with their timestamps. It should also check that the camera active states left at the end match the current ones. POWER should be asserted separately: no GLAD on success, and no delay between KO and FaildTrain on failure.

@@ -151,6 +151,27 @@
         mAnim = player.transform.Find(checkMonsterName).GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// 成功ならGLAD、失敗ならKOを再生し、2秒待ってから結果を反映
+    /// </summary>
+    /// <param name="success">成否</param>
+    /// <param name="onSuccess">成功時に呼ぶトレーニング</param>
+    private IEnumerator Reaction(bool success, Action onSuccess)
+    {
+        // Success and failure share every animation and wait before this point, and differ only
+        // in the reaction trigger and the Training call made here.
+        mAnim.SetTrigger(success ? "GLAD" : "KO");
+        yield return new WaitForSeconds(2f);
+        if (success)
+        {
+            onSuccess();
+        }
+        else
+        {
+            T.FaildTrain();
+        }
+    }
+
     private IEnumerator TrainingCoroutine()
     {
         // Age is capped at 48 before use, so the age penalty is (int)(age / 48 × 8), which runs
@@ -161,6 +182,8 @@
         // to 90 succeed, 91 of 100. At Age 24 the penalty is 4, so rolls up to 94 succeed. At Age
         // 48 or more the penalty is 8, and 99 of 100 succeed.
         random = UnityEngine.Random.Range(0, 100) - (int)((ageForRandom / 48.0f * 8));
+        // The outcome is settled once here, and each scene below plays its staging only once.
+        bool success = random <= 90;
         // trainingMenu must name a MonsterStatus member. An empty or unknown value makes
         // Enum.Parse throw, and the coroutine stops before any scene plays.
         switch ((MonsterStatus)Enum.Parse(typeof(MonsterStatus), trainingMenu))
@@ -169,162 +192,75 @@
                 // The Monster object is moved to a fixed point for each scene. LIFE and HIT use
                 // height 0.9, the others 1.8.
                 player.transform.position = new Vector3(250, 0.9f, 250);
-                if (random <= 90)
-                {
-                    anim.SetTrigger("TrainingLife");
-                    yield return new WaitForSeconds(5f);
-                    mAnim.SetTrigger("GLAD");
-                    yield return new WaitForSeconds(2f);
-                    // Success and failure share the same animation and waits, and differ only in
-                    // the reaction trigger and the Training call.
-                    T.LifeTraining();
-                }
-                else
-                {
-                    anim.SetTrigger("TrainingLife");
-                    yield return new WaitForSeconds(5f);
-                    mAnim.SetTrigger("KO");
-                    yield return new WaitForSeconds(2f);
-                    T.FaildTrain();
-                }
+                anim.SetTrigger("TrainingLife");
+                yield return new WaitForSeconds(5f);
+                yield return StartCoroutine(Reaction(success, () => T.LifeTraining()));
                 break;
             case MonsterStatus.POWER:
                 // POWER drives an animator found by the name Pickaxe_LOD1 rather than anim. Its
                 // failure branch triggers KO and calls FaildTrain with no wait in between.
                 GameObject.Find("Pickaxe_LOD1").GetComponent<Animator>().SetTrigger("TrainingPower");
                 player.transform.position = new Vector3(250, 1.8f, 250);
-                if (random <= 90)
+                yield return new WaitForSeconds(4f);
+                if (success)
                 {
-                    yield return new WaitForSeconds(4f);
                     T.PowerTraining();
                 }
                 else
                 {
-                    yield return new WaitForSeconds(4f);
                     mAnim.SetTrigger("KO");
                     T.FaildTrain();
                 }
                 break;
             case MonsterStatus.WISDOM:
                 player.transform.position = new Vector3(250, 1.8f, 250);
-                if (random <= 90)
-                {
-                    yield return new WaitForSeconds(4f);
-                    mAnim.SetTrigger("GLAD");
-                    yield return new WaitForSeconds(2f);
-                    T.WisdomTraining();
-                }
-                else
-                {
-                    yield return new WaitForSeconds(4f);
-                    mAnim.SetTrigger("KO");
-                    yield return new WaitForSeconds(2f);
-                    T.FaildTrain();
-                }
+                yield return new WaitForSeconds(4f);
+                yield return StartCoroutine(Reaction(success, () => T.WisdomTraining()));
                 break;
             case MonsterStatus.HIT:
                 player.transform.position = new Vector3(250, 0.9f, 250);
-                if (random <= 90)
-                {
-                    // HIT waits 2 seconds before the player trigger, so this scene runs 9 seconds
-                    // before the Training call.
-                    yield return new WaitForSeconds(2f);
-                    anim.SetTrigger("TrainingHit");
-                    yield return new WaitForSeconds(5f);
-                    mAnim.SetTrigger("GLAD");
-                    yield return new WaitForSeconds(2f);
-                    T.HitTraining();
-                }
-                else
-                {
-                    yield return new WaitForSeconds(2f);
-                    anim.SetTrigger("TrainingHit");
-                    yield return new WaitForSeconds(5f);
-                    mAnim.SetTrigger("KO");
-                    yield return new WaitForSeconds(2f);
-                    T.FaildTrain();
-                }
+                // HIT waits 2 seconds before the player trigger, so this scene runs 9 seconds
+                // before the Training call.
+                yield return new WaitForSeconds(2f);
+                anim.SetTrigger("TrainingHit");
+                yield return new WaitForSeconds(5f);
+                yield return StartCoroutine(Reaction(success, () => T.HitTraining()));
                 break;
             case MonsterStatus.AVOIDANCE:
                 player.transform.position = new Vector3(250, 1.8f, 250);
-                if (random <= 90)
-                {
-                    anim.SetTrigger("TrainingAvoidance");
-                    yield return new WaitForSeconds(1.5f);
-                    // Each camera switch enables the next camera before disabling the current one,
-                    // and Camera3 is left active when this branch ends.
-                    mainCamera.transform.Find("Camera2").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Main Camera").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1.8f);
-                    mainCamera.transform.Find("Camera3").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Camera2").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1.8f);
-                    mAnim.SetTrigger("GLAD");
-                    yield return new WaitForSeconds(2f);
-                    T.AvoidanceTraining();
-                }
-                else
-                {
-                    anim.SetTrigger("TrainingAvoidance");
-                    yield return new WaitForSeconds(1.5f);
-                    mainCamera.transform.Find("Camera2").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Main Camera").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1.8f);
-                    mainCamera.transform.Find("Camera3").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Camera2").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1.8f);
-                    mAnim.SetTrigger("KO");
-                    yield return new WaitForSeconds(2f);
-                    T.FaildTrain();
-                }
+                anim.SetTrigger("TrainingAvoidance");
+                yield return new WaitForSeconds(1.5f);
+                // Each camera switch enables the next camera before disabling the current one,
+                // and Camera3 is left active when this scene ends.
+                mainCamera.transform.Find("Camera2").gameObject.SetActive(true);
+                mainCamera.transform.Find("Main Camera").gameObject.SetActive(false);
+                yield return new WaitForSeconds(1.8f);
+                mainCamera.transform.Find("Camera3").gameObject.SetActive(true);
+                mainCamera.transform.Find("Camera2").gameObject.SetActive(false);
+                yield return new WaitForSeconds(1.8f);
+                yield return StartCoroutine(Reaction(success, () => T.AvoidanceTraining()));
                 break;
             case MonsterStatus.ROBUSTNESS:
                 player.transform.position = new Vector3(250, 1.8f, 250);
-                if (random <= 90)
-                {
-                    yield return new WaitForSeconds(2f);
-                    mainCamera.transform.Find("Camera2").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Main Camera").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1f);
-                    anim.SetTrigger("TrainingRobustness");
-                    yield return new WaitForSeconds(1f);
-                    // This camera is found at a fixed path under the Monster object, not through
-                    // checkMonsterName.
-                    player.transform.Find("BITCOIN/Camera").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Camera2").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1f);
-                    mainCamera.transform.Find("Camera3").gameObject.SetActive(true);
-                    player.transform.Find("BITCOIN/Camera").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1f);
-                    // Camera4 stays on after this branch, and Main Camera is not turned back on.
-                    mainCamera.transform.Find("Camera4").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Camera3").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(2f);
-                    mAnim.SetTrigger("GLAD");
-                    yield return new WaitForSeconds(2f);
-                    T.RobustnessTraining();
-                }
-                else
-                {
-                    yield return new WaitForSeconds(2f);
-                    mainCamera.transform.Find("Camera2").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Main Camera").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1f);
-                    anim.SetTrigger("TrainingRobustness");
-                    yield return new WaitForSeconds(1f);
-                    player.transform.Find("BITCOIN/Camera").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Camera2").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1f);
-                    mainCamera.transform.Find("Camera3").gameObject.SetActive(true);
-                    player.transform.Find("BITCOIN/Camera").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(1f);
-                    mainCamera.transform.Find("Camera4").gameObject.SetActive(true);
-                    mainCamera.transform.Find("Camera3").gameObject.SetActive(false);
-                    yield return new WaitForSeconds(2f);
-                    mAnim.SetTrigger("KO");
-                    yield return new WaitForSeconds(2f);
-                    T.FaildTrain();
-                }
+                yield return new WaitForSeconds(2f);
+                mainCamera.transform.Find("Camera2").gameObject.SetActive(true);
+                mainCamera.transform.Find("Main Camera").gameObject.SetActive(false);
+                yield return new WaitForSeconds(1f);
+                anim.SetTrigger("TrainingRobustness");
+                yield return new WaitForSeconds(1f);
+                // This camera is found at a fixed path under the Monster object, not through
+                // checkMonsterName.
+                player.transform.Find("BITCOIN/Camera").gameObject.SetActive(true);
+                mainCamera.transform.Find("Camera2").gameObject.SetActive(false);
+                yield return new WaitForSeconds(1f);
+                mainCamera.transform.Find("Camera3").gameObject.SetActive(true);
+                player.transform.Find("BITCOIN/Camera").gameObject.SetActive(false);
+                yield return new WaitForSeconds(1f);
+                // Camera4 stays on after this scene, and Main Camera is not turned back on.
+                mainCamera.transform.Find("Camera4").gameObject.SetActive(true);
+                mainCamera.transform.Find("Camera3").gameObject.SetActive(false);
+                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(Reaction(success, () => T.RobustnessTraining()));
                 break;
         }
         // After the Training call has run, the coroutine holds until a left mouse click. It then
